Openings through curved walls come out too narrow and off-center when the channels spread across the side of the arc where the plan angle jumps from 180° to -180° and reach past 90° or -90° on the way. Channels running from 60° round to 200° get an opening that starts only at the first sampled point beyond 90°, so part of them stays buried in the wall. The opening should cover the whole spread of the channels, up to half a circle, with its usual clearance, wherever they sit on the arc. Spreads that come out right today must keep their result. If the channels give no cross-section to measure, no opening should be placed.

The curved wall opening rests on two end points, which are the first and last direction, seen from the arc center, in which the channels cut the wall. The origin, the chord depth and the clearance all follow from those two. If one end is picked wrongly, the opening still gets created, but in the wrong place or too small, and nothing signals it.

At present each sampled point gets an Atan2 angle, and four running extremes are kept. angleMin and angleMax are the plain minimum and maximum. angleMinRight is the smallest angle above π/2, and angleMaxRight the largest below -π/2. When both of the latter exist, the code concludes that the spread crosses the ±π seam, takes those two points as the ends and sets swapIndex.

That conclusion holds only when the whole spread lies in the left half of the circle. The π/2 limits are fixed, whereas the channels can begin anywhere. Take samples at 60°, 110°, 150°, -170° and -160°, a spread of 140° over the seam. The smallest angle above 90° is 110° and the largest below -90° is -160°, so the ends become 110° and -160°. The sample at 60° is dropped without a trace.

In numbers, with a middle radius of 10, sample points at that same radius and a clearance of 1, each end is widened by 2·asin(0.05), about 5.7°. The present lines give a chord of roughly 15.5 with the origin at 155°. The spread really needs a chord of roughly 19.4 with the origin at 130°.

There is a second failure, where the seam is crossed but not recognised. With samples at 130°, 140°, -80° and -75°, no angle lies below -π/2, so swapIndex stays false and the ends are -80° and 140°. The bisector of pt0 and pt1 points to the short side at 210°, while both ends are turned as if the opening ran through 0°. The clearance therefore shrinks the opening: the chord is about 18.0 where about 19.9 is needed.

Adding more quadrant cases to the sign branches would be the obvious continuation, but it treats the symptom. Those branches exist only because the two ends have no defined order: sometimes the minimum opens the spread and sometimes it closes it. Once the ends are always in counterclockwise order, the direction of widening is fixed: the start turns clockwise and the end counterclockwise, in every quadrant.

A definition of the spread that knows nothing about the seam is the complement of the widest empty gap. I sort all sampled angles, measure the gap between each pair of neighbours and also the gap from the last angle round to the first, and take the widest. The spread starts at the point after that gap and ends at the point before it. FindChannelAngleSpan does this and returns the size of the spread, which is 2π minus the gap.

For the first example the sorted angles are -170°, -160°, 60°, 110° and 150°. The gaps are 40° over the seam, then 10°, 220°, 50° and 40°. The widest lies between -160° and 60°, so the spread starts at 60°, ends at -160° and measures 140°. In the second example the widest gap is the 205° between -75° and 130°, which gives a start of 130°, an end of -75° and a spread of 155°.

Cases that work today must not move. For samples at 30° and 60° the seam gap is 330°, so the ends remain 30° and 60° and the origin stays at 45°. For 170° and -170° the widest gap is the 340° through 0°, so the spread is 20° around 180°. Here the two ends trade places compared with the present assignment, but the depth is a distance between two points and does not depend on their order.

The samples go into a SortedList keyed by angle, holding the projected point. I keep the point and not just the angle because the widening angle depends on each end's own distance from the center, and that should stay as it is. When two samples share exactly the same angle, such as the ends of a radial edge, the present strict comparisons keep the first one seen. The ContainsKey check does the same, and it also avoids the exception that Add would throw on a repeated key.

The origin needs attention as well. The sum of pt0 and pt1 always bisects the shorter side and vanishes when the ends are exactly opposite. Rotating pt0 by half the spread gives the middle of the channels directly, and pt1 is no longer needed. This matches the old bisector as long as the arc center sits at the elevation of the projected points; if it sits higher or lower, the normalized vectors carry a vertical part and the two differ slightly. I expect them to coincide in ordinary models, but that deserves a check with a wall from a linked file.

An empty list now needs an answer, since there is no first angle to read. At present the end points then keep their XYZ.Zero start values, so the opening would be aimed toward the project origin, a position that has nothing to do with the channels. Returning before anything is placed is the only sensible result. The curved routine is called both with a whole set of channels and with a single one, so in the single case this simply means that channel gets no opening.

Two limits remain. The chord is largest at half a circle, so a single opening cannot properly describe a spread wider than that, and I leave the depth formula alone. The widest gap also says nothing about where the wall itself runs: two lone channels more than half a circle apart along the wall would be joined over the other side. Channels grouped into one opening are probably close together, so I accept this.

A test should pin the gap search first, since it needs only angles and points: 30° and 60°, 170° and -170°, both examples above, and a single sample, which must give a spread of 0 with the same point at both ends. A tie between the seam gap and another gap should keep the spread that does not cross the seam, because only a strictly wider gap replaces it. At model level, one curved wall with channels from 60° to 200° should yield an opening that reaches past both outermost channels by the clearance.

@@ -37,18 +37,15 @@
         {
             Transform ti = Transform.Identity;
             Document doc = uidoc.Document;
-            XYZ minAngleWallPtLeft = XYZ.Zero;
-            XYZ maxAngleWallPtLeft = XYZ.Zero;
             XYZ minAngleWallPtRight = XYZ.Zero;
             XYZ maxAngleWallPtRight = XYZ.Zero;
             double openingDepth = 0;
             XYZ OOrgTrans = XYZ.Zero;
+            // Projected points of all channel cross-sections, sorted by their angle about the arc
+            // center.
+            SortedList<double, XYZ> cutPoints = new SortedList<double, XYZ>();
             // Each maximum starts at double.MinValue and each minimum at double.MaxValue, so the
             // first sample always replaces them.
-            double angleMax = double.MinValue;
-            double angleMin = double.MaxValue;
-            double angleMinRight = double.MaxValue;
-            double angleMaxRight = double.MinValue;
             double arOutMax = double.MinValue;
             double arInMin = double.MaxValue;
             double zMax = double.MinValue;
@@ -202,36 +199,12 @@
                                     {
                                         XYZ projectionPoint = levelPlane.ProjectOnto(point2);
                                         // Atan2 gives the angle about the arc center, from -π to
-                                        // π. Points at 30° and 60° give angleMin π/6 and angleMax
-                                        // π/3.
+                                        // π. Of points at the same angle the first one is kept.
                                         double arc = Math.Atan2(projectionPoint.Y - center.Y, projectionPoint.X - center.X);
 
-                                        if (angleMax < arc)
+                                        if (!cutPoints.ContainsKey(arc))
                                         {
-                                            angleMax = arc;
-                                            maxAngleWallPtRight = projectionPoint;
-                                        }
-
-                                        if (angleMin > arc)
-                                        {
-                                            angleMin = arc;
-                                            minAngleWallPtRight = projectionPoint;
-                                        }
-
-                                        // Points beyond ±π/2 are tracked on their own: the
-                                        // smallest angle above π/2 and the largest below -π/2. For
-                                        // a span crossing the ±π seam, such as 170° and -170°,
-                                        // plain min and max would take the long way round.
-                                        if (arc > Math.PI / 2 && angleMinRight > arc)
-                                        {
-                                            angleMinRight = arc;
-                                            minAngleWallPtLeft = projectionPoint;
-                                        }
-
-                                        if (arc < -Math.PI / 2 && angleMaxRight < arc)
-                                        {
-                                            angleMaxRight = arc;
-                                            maxAngleWallPtLeft = projectionPoint;
+                                            cutPoints.Add(arc, projectionPoint);
                                         }
                                     }
                                 }
@@ -241,95 +214,40 @@
                 }
             }
 
-            bool swapIndex = false;
-
-            // When both sides of the seam were found, the ends become the point nearest -π/2 from
-            // below and the one nearest π/2 from above. swapIndex records this for the sign
-            // choices below.
-            if (angleMinRight < double.MaxValue && angleMinRight > Math.PI / 2 && angleMaxRight > double.MinValue && angleMaxRight < -Math.PI / 2)
-            {
-                minAngleWallPtRight = maxAngleWallPtLeft;
-                maxAngleWallPtRight = minAngleWallPtLeft;
-                swapIndex = true;
-            }
+            // Without any cross-section there is no direction in which to place an opening.
+            if (cutPoints.Count == 0)
+            {
+                return;
+            }
+
+            // From here on the "min" point opens the span and the "max" point closes it, counted
+            // counterclockwise, even when the span crosses the ±π seam.
+            double angleSpan = FindChannelAngleSpan(cutPoints, out minAngleWallPtRight, out maxAngleWallPtRight);
 
             double openingWidth = Data.OpeningOffsetX_WD;
             // Middle radius of the wall; inner 9.5 and outer 10.5 give 10.
             double wallCenter = (arInMin + arOutMax) / 2;
-            XYZ wOpeningWidthLeft = (minAngleWallPtRight - center).Normalize();
-            XYZ wOpeningWidthRight = (maxAngleWallPtRight - center).Normalize();
             // Central angle whose chord equals openingWidth at this end's distance from the
             // center, 2·asin(w/2/r). For w = 1 and r = 10 this is about 0.1 rad. The asin argument
             // needs openingWidth no greater than twice that distance.
             double angleWallRight = 2 * Math.Asin(openingWidth / 2 / (minAngleWallPtRight - center).GetLength());
-            // The angle ends up negated in every case except Y ≤ 0 and X ≤ 0 of this end's
-            // direction with swapIndex set.
-            if (Math.Sign(wOpeningWidthLeft.Y) == 1)
-            {
-                if (Math.Sign(wOpeningWidthLeft.X) == -1)
-                {
-                    angleWallRight = angleWallRight * -1;
-                }
-                else
-                {
-                    angleWallRight = angleWallRight * -1;
-                }
-            }
-            else
-            {
-                if (Math.Sign(wOpeningWidthLeft.X) == 1)
-                {
-                    angleWallRight = angleWallRight * -1;
-                }
-                else if(!swapIndex)
-                {
-                    angleWallRight = angleWallRight * -1;
-                } 
-            }
-            
-            Transform rotRight = Transform.CreateRotationAtPoint(XYZ.BasisZ, angleWallRight, center);
+            // This end opens the span, so turning it clockwise widens the opening in every quadrant.
+            Transform rotRight = Transform.CreateRotationAtPoint(XYZ.BasisZ, -angleWallRight, center);
             // The rotated end is scaled onto the middle radius as a vector relative to the center,
             // not as an absolute point.
             XYZ wPointOpeningWLeftRight = wallCenter * (rotRight.OfPoint(minAngleWallPtRight) - center).Normalize();
 
             double angleWallLeft = 2 * Math.Asin(openingWidth / 2 / (maxAngleWallPtRight - center).GetLength());
-            // For this end the angle stays positive only when Y > 0, X < 0 and swapIndex is set.
-            // The rotation then uses the opposite sign.
-            if (Math.Sign(wOpeningWidthRight.Y) == 1)
-            {
-                if (Math.Sign(wOpeningWidthRight.X) == -1)
-                {
-                    if (!swapIndex)
-                    {
-                        angleWallLeft = angleWallLeft * -1;
-                    }
-                }
-                else
-                {
-                    angleWallLeft = angleWallLeft * -1;
-                }
-            }
-            else
-            {
-                if (Math.Sign(wOpeningWidthRight.X) == 1)
-                {
-                    angleWallLeft = angleWallLeft * -1;
-                }
-                else
-                {
-                    angleWallLeft = angleWallLeft * -1;
-                }
-            }
-            Transform rotLeft = Transform.CreateRotationAtPoint(XYZ.BasisZ, -angleWallLeft, center);
+            // This end closes the span, so it is turned counterclockwise.
+            Transform rotLeft = Transform.CreateRotationAtPoint(XYZ.BasisZ, angleWallLeft, center);
             XYZ pLWLeft = wallCenter * (rotLeft.OfPoint(maxAngleWallPtRight) - center).Normalize();
             // Both widened ends are center-relative vectors, so the center cancels and this is
             // their chord length on the middle radius.
             openingDepth = wPointOpeningWLeftRight.DistanceTo(pLWLeft);
             XYZ pt0 = wallCenter * (minAngleWallPtRight - center).Normalize();
-            XYZ pt1 = wallCenter * (maxAngleWallPtRight - center).Normalize();
-            // Bisecting direction of the two ends on the middle radius; ends at 0° and 90° give a
-            // point at 45°.
-            XYZ pointCenter = wallCenter * (pt0 + pt1).Normalize();
+            // Turning the start by half the span gives the middle of the channels on the middle
+            // radius; a start at 170° and a span of 20° give a point at 180°.
+            XYZ pointCenter = Transform.CreateRotationAtPoint(XYZ.BasisZ, angleSpan / 2, XYZ.Zero).OfPoint(pt0);
             // Radial thickness across all wall parts, for example 10.5 - 9.5 = 1.
             double openingHeight = arOutMax - arInMin;
             OOrgTrans = center + pointCenter;
@@ -340,6 +258,35 @@
 
             // The level chosen above and every collected channel id go with the computed sizes.
             CreateCurvedWallHlsOpening(uidoc, wallCeillingGroup, elementIDs, OOrgTrans, level, openingDepth, heightCenter, wallCenter, openingHeight);
+        }
+
+        /// <summary>
+        /// Returns the smallest counterclockwise span, in radians, that holds every angle in
+        /// cutPoints, together with the points at its start and end. cutPoints must not be empty.
+        /// </summary>
+        private static double FindChannelAngleSpan(SortedList<double, XYZ> cutPoints, out XYZ startPt, out XYZ endPt)
+        {
+            IList<double> angles = cutPoints.Keys;
+            int last = angles.Count - 1;
+            // The gap from the last angle round to the first one runs over the ±π seam. If it is
+            // the widest, the span is simply minimum to maximum.
+            int startIdx = 0;
+            double gapMax = angles[0] + 2 * Math.PI - angles[last];
+
+            for (int i = 1; i <= last; i++)
+            {
+                double gap = angles[i] - angles[i - 1];
+                if (gapMax < gap)
+                {
+                    gapMax = gap;
+                    startIdx = i;
+                }
+            }
+
+            // The span starts right after the widest gap and ends right before it.
+            startPt = cutPoints.Values[startIdx];
+            endPt = cutPoints.Values[startIdx == 0 ? last : startIdx - 1];
+            return 2 * Math.PI - gapMax;
         }
 
         public static void GetOpeningDimensions(Document doc, double orgWidth, double orgHeight, out double width, out double height)
